When the cut-in of a single-target ability up or down sequence ends, the same frame switches the camera, loads the target's effect prefab, creates the effect and starts its sound. The load lands exactly where the player is looking for the buff or debuff, so any stall shows there. Get the loading done while the cut-in is still playing, and stop looking up the same ship component twice per sequence. Effects, sounds, positions, step timing and reported values must stay as they are. It is acceptable that a sequence stopped during its cut-in may have loaded an effect it never shows.

The expensive moment in this sequence is one particular frame of Update. Most frames in the cut-in step only ask whether the cut-in is still playing and whether the chant effect is gone. The frame where both are true does everything at once: it finishes the cut-in, points the camera at the target, fetches GuildShipControl, picks a prefab by effect_id, loads it, instantiates it, positions it and plays the sound.

Of those jobs, the load is the one that has no reason to be there. Its only input is effect_id, and the manager adds this component and then hands it its values through Init, so the id is probably settled before Update first runs. Nothing learned during the cut-in changes which prefab is needed. The present code simply asks for it at the last possible moment, when a slow frame delays the camera move, the effect and the sound together.

So I want the load to happen on the first frame spent in the cut-in step, with the result kept until the cut-in is over. The choice of prefab and sound moves into a small private method, LoadTargetEffect, which only fills two fields. The frame that ends the cut-in then instantiates what is already in memory. The total work is the same; what changes is that the load sits under the cut-in and away from the moment the target's effect appears.

I considered loading in the step that starts the cut-in. That frame probably already pays for starting the cut-in and the chant effect on the casting ship, so adding another load would build a new spike out of the old one. Waiting one Update keeps the two costs in separate frames. Loading inside Init has the same drawback, and it would also make the caller's own frame pay for it.

I also considered going further and instantiating the effect early, hidden, then activating it when the cut-in ends. That would take more work out of the critical frame, but an effect object may run scripts or start particles as soon as it exists, and I would have to check every prefab to be sure that hiding and showing it looks the same. It would also leave a hidden object to clean up if the sequence stops early. Holding a prefab reference has neither problem, so creation stays where it is.

The guard for the early load is a boolean and not a null test on the prefab field. If the load ever returned null, a null test would retry it on every frame of the cut-in, which would turn a one-off cost into a per-frame one. With is_effect_loaded the attempt is made once, and a missing prefab still surfaces at the Instantiate call, as it does today.

The early load does not leave the step early. After it runs, the same frame goes on to the existing check for the cut-in and the chant. If both happen to be over on that very first frame, the sequence loads and shows the effect in one go, just as it does now. That matters because an extra return there would push every later moment back by a frame in that case, and I want the timing untouched.

Take effect_id "e1021". Under the present lines, nothing is loaded during the cut-in; on the frame it ends, "skill_c_nsd00" is loaded and instantiated and "se_1003" is played. Under the new lines, "skill_c_nsd00" is loaded on the first cut-in frame and "se_1003" is remembered; the ending frame instantiates the prefab at the collision centre and plays that same sound. An id such as "e9999" gives "skill_c_nsu00" and "se_1002" both before and after, because it still falls into the default branch alongside "e1011".

Since the first and last branches of that switch do the same thing, I let "e1011" and default share one body and call LoadEffectPrefab once after the switch. The comment about unknown ids moves with it. Keeping "e1011" as an explicit label is deliberate, because it records that this id is expected and not merely tolerated.

The other repeated cost is smaller. GuildShipControl is fetched from target_ship when the effect is placed, and fetched again after the 2 second mark to place the number sprite. The second fetch falls in a frame that also adds a SupportSprite component. I keep the first result in a field and reuse it. The first lookup stays at the end of the cut-in so that a problem with the target ship still shows up at that point and not earlier. GetCollisionCenter is still called each time, because the ship may have moved in between and the number has to follow its current position.

Keeping the prefab in a field means the component could hold the asset longer than a local variable does. I clear the field once the effect is created and its sound started, just before the step advances, so an exception in between can still be retried with the prefab in hand. ForceFinish stays out of this: if Update kept running after an early stop in the cut-in, clearing the prefab there would leave the next step with nothing to instantiate. The price is that a sequence stopped in its cut-in may have loaded a prefab for nothing.

A test should drive the steps with a counting effect manager and check that exactly one load happens for the target, on the first cut-in frame, and none on the frame the cut-in ends. It should cover "e1011", "e1021" and an unknown id for the prefab and sound names, a load that returns null to prove there is no retry during the cut-in, and a cut-in that is already over on the first check. A ship that moves between the effect and the number would confirm that the sprite uses the fresh position. How much the frame improves still has to be measured on a device, since LoadEffectPrefab may keep prefabs after their first use.

@@ -3,6 +3,9 @@
  * a cut-in with a chant effect on the casting ship, then a buff or debuff effect and sound on the
  * target, then the number sprite and result callback, then the finish. Steps only move forward,
  * and END sets is_finish for the caller to poll.
+ *
+ * The target's effect prefab is loaded at the start of the cut-in, so the frame that ends the
+ * cut-in only has to create the effect and play its sound.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
 	private SupportSprite support_sprite;
 	private int ability_point;
 	private bool is_disp_number;
+	private bool is_effect_loaded;
+	private GameObject target_effect_prefab;
+	private string target_sound_id;
+	private GuildShipControl target_ship_control;
 
 	public override void Awake()
 	{
@@ -49,36 +56,26 @@
 				step = PerformanceBase.STEP.CUT_IN;
 				break;
 			case PerformanceBase.STEP.CUT_IN:
+				// Load on the first frame of this step, while the cut-in covers the cost. The flag
+				// keeps a prefab that fails to load from being requested again every frame.
+				if(is_effect_loaded == false)
+				{
+					LoadTargetEffect();
+					is_effect_loaded = true;
+				}
 				// The chant effect reference reads as null once Unity has destroyed it, so this
 				// waits for both the cut-in and the chant to end.
 				if(CutinAnimIsPlaying() == false && effect_obj == null)
 				{
 					this.CutinAnimFinish();
 					this.SetTgtCamera(target_ship);
-					GuildShipControl target_ship_control = target_ship.GetComponent<GuildShipControl>();
+					target_ship_control = target_ship.GetComponent<GuildShipControl>();
 					Vector3 pos = target_ship_control.GetCollisionCenter();
-					GameObject effect_prefab = null;
-					string soundId = "se_1002";
-					// Any effect id other than e1021 falls back to the same prefab and sound as
-					// e1011.
-					switch (effect_id)
-					{
-						case "e1011":
-							effect_prefab = EffectManager.Instance.LoadEffectPrefab("skill_c_nsu00");
-                            soundId = "se_1002";
-                            break;
-						case "e1021":
-							effect_prefab = EffectManager.Instance.LoadEffectPrefab("skill_c_nsd00");
-                            soundId = "se_1003";
-                            break;
-						default:
-							effect_prefab = EffectManager.Instance.LoadEffectPrefab("skill_c_nsu00");
-							soundId = "se_1002";
-							break;
-					}
-					effect_obj = (GameObject)Instantiate(effect_prefab);
+					effect_obj = (GameObject)Instantiate(target_effect_prefab);
 					effect_obj.transform.position = pos;
-                    SoundManager.Play3DSound(soundId, effect_obj.transform.position, true);
+					SoundManager.Play3DSound(target_sound_id, effect_obj.transform.position, true);
+					// The prefab is not needed again, so do not keep the asset referenced.
+					target_effect_prefab = null;
 					step = PerformanceBase.STEP.SEQUENCE1;
 				}
 				break;
@@ -90,7 +87,6 @@
 				if(timer > 2.0f && is_disp_number == false)
 				{
 					this.support_sprite = gameObject.AddComponent<SupportSprite>();
-					GuildShipControl target_ship_control = target_ship.GetComponent<GuildShipControl>();
 					Vector3 pos = GuildCameraManager.Instance.WorldToScreenPoint(target_ship_control.GetCollisionCenter(), false);
 					support_sprite.Init(pos, Mathf.Abs(ability_point));
 					this.CallbackDispNumberFunc(PerformanceBase.PerformanceType.AbilityUpDown, index, target_ship, ability_point);
@@ -113,6 +109,29 @@
 	}
 	
 	/// <summary>
+	/// Picks the target's effect prefab and sound from effect_id and loads the prefab. Nothing is
+	/// shown or played here.
+	/// </summary>
+	private void LoadTargetEffect()
+	{
+		string prefab_name;
+		// Any effect id other than e1021 falls back to the same prefab and sound as e1011.
+		switch(effect_id)
+		{
+			case "e1021":
+				prefab_name = "skill_c_nsd00";
+				target_sound_id = "se_1003";
+				break;
+			case "e1011":
+			default:
+				prefab_name = "skill_c_nsu00";
+				target_sound_id = "se_1002";
+				break;
+		}
+		target_effect_prefab = EffectManager.Instance.LoadEffectPrefab(prefab_name);
+	}
+
+	/// <summary>
 	/// Sends the value through the callback as well, so a ForceFinish before the 2 s mark still
 	/// reports it. It then removes the effect and the sprite.
 	/// </summary>
